When the installer has to explain what a gateway portal is actually serving, the client contract only offers a raw DER array or a fingerprint, either of which may be null. Neither says whose certificate it is, who issued it or how long it is valid, and a failed TLS read gives no readable trace. We want a single log-ready description of the served certificate, or of why it could not be read.

The interface exposes two TLS reads of the gateway portal. `HuellaServidaAsync` returns a SHA-256 fingerprint or null, and `CertificadoServidoAsync` returns the DER of the leaf or null. Both are fine for comparing against what was written. For diagnosis they are thin. A null does not separate "nothing is served" from "the read failed upstream". A byte array cannot go into a log line as it is, and a bare fingerprint does not tell an operator whether the portal still serves an old certificate or a self-signed one. Any caller that wants to log something useful has to rebuild the same description every time.

This is a property of the TLS read itself, so I want the contract to own it. The interface already has one implementation and is probably mocked in tests. Adding an abstract member would break both, and it would also make every implementer write the same formatting code. A default interface member built only on `CertificadoServidoAsync` avoids both problems. The production client inherits it unchanged, and a fake client that returns canned DER gets the same description for free. I am not parsing inside `HuellaServidaAsync`, because its result format is part of what callers compare today and must stay exactly as it is.

The new member takes host, port and token, and always returns a string. There are three failure cases. The read can throw, and I catch every exception except `OperationCanceledException`, so cancellation still propagates as it does everywhere else. The read can return null, which is reported as nothing being served. The bytes can fail to parse as a certificate, in which case `X509Certificate2` throws `CryptographicException`, and I report the byte count and the message. On success the line carries subject, issuer, validity dates converted to UTC, and the SHA-256 hash from `GetCertHashString`. That needs imports for `System.Security.Cryptography` and its `X509Certificates` namespace. I also extend the interface summary so it mentions the new description next to the TLS read.

Some examples. For "gw1" on port 443 with a client whose `CertificadoServidoAsync` returns null, a caller today only gets null. With the new member it gets "gw1:443: no sirve ningún certificado". If the read throws an IOException, the result starts with "gw1:443: no se pudo leer el certificado servido (IOException: …". If the read returns a valid leaf, the result is a single line with subject, issuer, dates and hash.

Tests should pin down four things: cancellation is rethrown rather than turned into text, null and garbage bytes each give their own message, and a known certificate produces the expected subject and hash. Existing members, their signatures and their documented results stay untouched.

@@ -1,8 +1,12 @@
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+
 namespace Agent.Installers.CheckPoint;
 
 /// <summary>
 /// Las llamadas a la Management API de Check Point que hace el instalador, y la lectura TLS del portal
 /// del gateway. Cada llamada de gestión lleva la sesión que abrió <see cref="AbrirAsync"/>.
+/// <see cref="DescribirCertificadoServidoAsync"/> resume para el registro lo que sirve el portal.
 /// </summary>
 public interface ICheckPointClient
 {
@@ -41,4 +45,35 @@
 
     /// <summary>El DER de la hoja que sirve <paramref name="host"/>:<paramref name="puerto"/>, o <c>null</c>.</summary>
     Task<byte[]?> CertificadoServidoAsync(string host, int puerto, CancellationToken ct);
+
+    /// <summary>
+    /// Una línea para el registro con lo que sirve <paramref name="host"/>:<paramref name="puerto"/>: sujeto,
+    /// emisor, vigencia y huella SHA-256 de la hoja, o el motivo por el que no se pudo leer. Solo lanza
+    /// por cancelación.
+    /// </summary>
+    async Task<string> DescribirCertificadoServidoAsync(string host, int puerto, CancellationToken ct)
+    {
+        byte[]? der;
+        try
+        {
+            der = await CertificadoServidoAsync(host, puerto, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return $"{host}:{puerto}: no se pudo leer el certificado servido ({ex.GetType().Name}: {ex.Message})";
+        }
+        if (der is null)
+            return $"{host}:{puerto}: no sirve ningún certificado";
+        try
+        {
+            using var cert = new X509Certificate2(der);
+            return $"{host}:{puerto}: sujeto «{cert.Subject}», emisor «{cert.Issuer}», " +
+                   $"válido del {cert.NotBefore.ToUniversalTime():yyyy-MM-dd} al {cert.NotAfter.ToUniversalTime():yyyy-MM-dd}, " +
+                   $"SHA-256 {cert.GetCertHashString(HashAlgorithmName.SHA256)}";
+        }
+        catch (CryptographicException ex)
+        {
+            return $"{host}:{puerto}: {der.Length} bytes que no se pueden leer como certificado ({ex.Message})";
+        }
+    }
 }
